A boat picks each new destination relative to wherever it happens to be, so nothing ties it to the place it was put. Over time it can drift anywhere on its navigation graph, and a boat meant for one harbour may end up far away. Designers need an optional limit that keeps a boat's destinations within a chosen distance of its starting point. Game code should be able to move the centre of that area when it relocates a boat, and the area should show in the editor while the boat is selected. Boats without a limit must roam exactly as now.

The present target is transform.position plus a horizontal offset of length swimRange, and that sum is then snapped with GetNearestNodePosition. The only reference point is the boat's current position. Every finished trip therefore becomes the origin of the next one, and no term in the calculation refers to where the boat began. That is a plain random walk: it has no preferred place, and its distance from the start tends to grow with the number of trips.

The existing settings cannot express the wish to stay somewhere. Lowering swimRange shortens each trip but only slows the drift. WorldScene.cs, for instance, adds a boat with swimRange 10 and swimSpeed 3 on graph 0, and those short hops can still carry it away one after another. The only hard boundary is the graph itself, and making a separate graph for every boat that should stay local is a heavy way to say "remain near here".

So I want a second reference point, a home position, and a radius around it. The radius is a public homeRadius beside swimRange and swimSpeed, so it is set in the same way as they are. Its default is 0, and zero or less means no limit. With that default the target is still the current position plus the same step, with the same single random draw behind it, so the WorldScene.cs boat gets the destinations it gets today.

Home is the boat's position when Start runs. I prefer that to the moment the component is attached, because whoever creates a boat may well attach the component first and place the object afterwards. A boat that is destroyed is deactivated rather than removed, so the same object is probably reused at times, possibly at another spot, and Start does not run a second time for it. For that case SetHome is public. If it is called before Start, the hasHome flag keeps Start from overwriting the given position.

I considered recapturing home each time the object is enabled, which would spare the reuse case an explicit call. But a boat revived on the spot where it was destroyed would then adopt that spot as its new home, and the drift would return in larger jumps. An explicit call is more predictable, since only the code that relocates a boat knows whether the move is meant to be permanent.

The next question is what to do when a step ends outside the area. Redrawing the heading until one fits looks natural, but it fails when the radius is small compared with swimRange. With a radius of 30 and the default swimRange of 100, a boat inside the area finds no heading at all that ends inside, because the area is only 60 across. The loop would need a cap and a fallback, and the fallback would then do all the work.

Cutting the target back to the edge always gives an answer, but on its own it has a weak spot. A boat already on the edge that draws a heading straight outward would get its own position as the target. I therefore reverse the step first when it points away from home, which the sign of the dot product between the step and the offset from home tells me, and only then clamp. For a boat inside the area with a nonzero swimRange, the unsnapped result is then always a different point from where it sits.

Take home at the origin, homeRadius 30, swimRange 10 and the boat at (28, 0, 0). A draw of 0 gives the step (10, 0, 0). Today the target before snapping is (38, 0, 0), 8 units past the limit. With the new lines the step is found to end outside and to point away from home, so it is reversed and the target becomes (18, 0, 0). A draw of 3 gives roughly (-9.90, 0, 1.41), which ends at about (18.10, 0, 1.41); that is inside, so it is the same under both.

Now the long-step case, with swimRange 100 and the boat on the edge at (30, 0, 0). A draw of 3 leads today to about (-69.0, 0, 14.1). With the limit the step already points towards home, so it is not reversed, and clamping brings the target to about (-29.4, 0, 6.0). The boat crosses its area instead of leaving it. These draws go straight into Mathf.Cos, which takes radians, despite the name randomDegree; they still spread around the circle, and I leave them alone so that existing movement does not change.

Distances are measured on the horizontal plane only. The step has no vertical part, and a home given at another height should not eat into the radius, so I zero the height difference before comparing and give the target the boat's own height, as happens today. If something has pushed the boat outside the area, the clamp pulls the next target back in, and that one trip can be longer than swimRange. I think that is right, since returning matters more there than the usual trip length.

The limit applies to the target before snapping. If the graph has no node close to that point, the snapped position can lie somewhat beyond the radius, and the route to it may bend outside the area around an obstacle. Snapping has to stay last so that the boat is still sent to a place on its graph. The field comment therefore speaks of targets and does not promise that the boat never crosses the line.

A radius is hard to judge as a bare number, so selecting the boat draws a wire sphere of that size, centred on the boat until a home exists and on home afterwards. Tests should pin down that a radius of 0 reproduces the current target for a given draw, that an outward step from the edge turns back, that an oversized step lands on the edge, that a boat outside is sent back in, and that a home set before Start survives it.

@@ -3,6 +3,8 @@
  * requests a path to a random point, and each Update that finds the path finished requests
  * another. Hooking the DestroyableObject's destroyed event in OnEnable lets destruction clear the
  * path and deactivate the object.
+ * A positive homeRadius keeps the random points around a home position, which is where the boat
+ * starts unless SetHome names another place.
  */
 using System;
 using Pathfinding;
@@ -20,6 +22,13 @@
 	public float swimRange = 100;
 	public float swimSpeed = 20;
 
+	// Horizontal distance from home within which targets are picked. Zero or less sets no limit, so
+	// the boat may roam the whole graph.
+	public float homeRadius = 0;
+
+	Vector3 home;
+	bool hasHome;
+
 	DestroyableObject destroyable;
 
 	// Use this for initialization
@@ -27,6 +36,11 @@
 	{
 		astarAi = GetComponent<AstarAI>();
 		astarAi.Start();
+
+		// A home given before Start wins over the starting position.
+		if (!hasHome) {
+			SetHome(transform.position);
+		}
 		
 		if (linkedGraph == null) {
 			// An out-of-range index disables the boat and logs an error, returning before any path
@@ -63,6 +77,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Move the centre of the home area, for example after placing the boat somewhere new.
+	/// The next target that is picked uses it.
+	/// </summary>
+	public void SetHome (Vector3 position)
+	{
+		home = position;
+		hasHome = true;
+	}
+
 	Vector3 GetNearestNodePosition (Vector3 targetPosition)
 	{
 		// Snaps a point to the nearest node position on the linked graph, so every target is
@@ -94,11 +118,37 @@
 		float randomDegree = Random.Range(0, 360);
 		
 		// Assign new position
-		Vector3 targetPos = transform.position + new Vector3(Mathf.Cos(randomDegree) * swimRange, 0, Mathf.Sin(randomDegree) * swimRange);
+		Vector3 step = new Vector3(Mathf.Cos(randomDegree) * swimRange, 0, Mathf.Sin(randomDegree) * swimRange);
+		Vector3 targetPos = transform.position + step;
+		if (homeRadius > 0) {
+			targetPos = GetStepTargetNearHome(step);
+		}
 		
 		targetPos = GetNearestNodePosition(targetPos);
 		return targetPos;
 		
+	}
+
+	/// <summary>
+	/// Get the end point of a step, turned round or shortened so that it lies in the home area.
+	/// </summary>
+	Vector3 GetStepTargetNearHome (Vector3 step)
+	{
+		// Only the horizontal distance counts, so a home at another height changes nothing.
+		Vector3 fromHome = transform.position - home;
+		fromHome.y = 0;
+
+		Vector3 targetOffset = fromHome + step;
+		if (targetOffset.sqrMagnitude > homeRadius * homeRadius) {
+			// Turn an outward step round before clamping. Clamping alone could put the target of a
+			// boat at the edge right where the boat already is.
+			if (Vector3.Dot(step, fromHome) > 0) {
+				targetOffset = fromHome - step;
+			}
+			targetOffset = Vector3.ClampMagnitude(targetOffset, homeRadius);
+		}
+
+		return new Vector3(home.x + targetOffset.x, transform.position.y, home.z + targetOffset.z);
 	}
 
 	/// <summary>
@@ -109,4 +159,19 @@
 		astarAi.ClearPath();
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Show the home area in the editor while the boat is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (homeRadius <= 0) {
+			return;
+		}
+
+		// Until a home is set, preview the area around the boat itself.
+		Vector3 center = hasHome ? home : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center, homeRadius);
+	}
 }
